The challenge country menu can only start a match when the player clicks one specific country button. Players who just want a quick game against any opponent they have already unlocked have to hunt for one themselves. The menu should offer a random challenge that picks an unlocked country of the current continent, never the player's own team, and then behaves exactly like clicking that country.

Today `SelectCountry` takes the clicked object, turns its name into an integer with `Int32.Parse`, refreshes level values, and checks the unlock key built as continent, underscore, number. An unlocked choice stores the number as `MapLevelNo`, `team2` and `selectedCountry`, sends analytics and swaps in the versus menu. Everything is tied to a clicked `GameObject`, so no code path can choose a country without a button named after it. The class also declares a public static `randomOpponent` that nothing assigns. Further down, a random team index is rolled and rerolled while it matches `team1Name`, but the result is never used. The idea of a random opponent is already in the class. It just never reaches a selection.

I want the selection logic to take a plain country number. `SelectCountry(GameObject)` keeps its name and signature because button handlers are probably wired to it. It parses the name as before and hands the number to a new public `SelectCountryNumber(int)`. That method holds the existing body unchanged, from the "country name" log to setting the game mode. A new `SelectRandomCountry` refreshes level values, as `SelectCountry` does before its unlock check. It then walks indices from 1 up to, but not including, `getArrayOfTopInternationalTeams.Length`, the same range the existing `Random.Range` calls use. It keeps each index whose key is unlocked and whose team name differs from `team1Name`, stores a random pick in `randomOpponent`, and calls `SelectCountryNumber`. I considered reusing the dead reroll loop instead. It ignores unlock state, though, so it could land on a locked country and produce only the "defeat the current team first" dialog text. That is a poor result for a quick-play button. Filtering on unlocked countries up front avoids it. I also leave the dead loop alone, since removing it is not part of this feature.

The risky edge case is an empty candidate list. This happens on a continent where nothing is unlocked, or where the only unlocked entry is the player's own team. `Random.Range(0, 0)` would return 0 and indexing the empty list would throw. So I log and return without touching any state beyond the level-value refresh. I am assuming that country numbers and team indices are the same numbering. The existing `getTeamNameInt(countryNumber)` call suggests this is probably so.

Here is an example with continent 2 and a team array of length 8. Suppose keys 2_3 and 2_5 are unlocked and the player's team is the one at index 3. The candidates are then just [5]. `randomOpponent` becomes 5, the unlocked branch runs, `team2` and `MapLevelNo` become 5, and the versus menu appears. Under the present lines nothing like this is possible and `randomOpponent` stays 0. Clicking a button named 7 still parses to 7 and follows exactly the same path as before, now through `SelectCountryNumber(7)`.

The header comment describes only `SelectCountry`, so I extend it to mention the number-based entry point and the random pick. A test should cover three things: only unlocked indices excluding the player's team are ever chosen, an empty candidate set leaves `selectedCountry` and the mode untouched, and the button path still produces the same state as before.

@@ -5,6 +5,8 @@
  * selected country, sends analytics events and replaces this menu with the versus menu. A locked
  * choice sets the dialog's description, a coin need of 50 and its close-button flag instead. In
  * both cases team2Name is set from the number and the mode becomes WORLDMAP.
+ * SelectCountryNumber runs the same selection for a number directly, and SelectRandomCountry
+ * picks a random unlocked country of the continent other than the player's team and selects it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,36 @@
         // Country objects must be named with an integer; Int32.Parse throws on any other name, so
         // a button named 7 means level 7.
         int countryNumber = Int32.Parse(country.name);
+        SelectCountryNumber(countryNumber);
+    }
+
+    // Picks a random unlocked country of the selected continent, skipping the player's own team,
+    // and selects it exactly as if its button had been clicked.
+    public void SelectRandomCountry()
+    {
+        CoreLevels.instance.SetLevelValues();
+        List<int> candidates = new List<int>();
+        for (int i = 1; i < ControllerScript.getArrayOfTopInternationalTeams.Length; i++)
+        {
+            if (GameConstants.isItemUnlocked(GameConstants.selectedContinent + "_" + i)
+                && ControllerScript.team1Name != ControllerScript.getTeamNameInt(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            Debug.Log("no unlocked country for random challenge");
+            return;
+        }
+
+        randomOpponent = candidates[Random.Range(0, candidates.Count)];
+        SelectCountryNumber(randomOpponent);
+    }
+
+    public void SelectCountryNumber(int countryNumber)
+    {
         Debug.Log("country name " + countryNumber);
         CoreLevels.instance.SetLevelValues();
         // The key joins continent and number with an underscore, e.g. continent 2 and country 7
